Case-insensitive lookup on dictionaries is not dependable. The existence check lowercases with the current culture while the lookup compares ordinally, so under a Turkish culture a key "ID" is not found when asked for as "id". When several keys differ only by case, the lookup may return another key's value even though the exact key is present. Both helpers also accept only string values.

Make the two always agree whatever the culture, let an exact key win, and support any value type. Lookups should still fall back to the default on failure, and existing calls must compile unchanged.

CaseInsensitiveLookup answers in two steps that follow different rules. It first asks KeyExistsCaseInsensitive, which compares p.ToLower() with key.ToLower(), and only then runs First with StringComparison.OrdinalIgnoreCase. ToLower without an argument follows the current culture, so the gate in front of the ordinal search changes its answer with the thread's culture. The search itself would have been fine; it is the gate that makes the result unstable.

Take a dictionary holding "ID" with the value "7", queried with "id" while the culture is tr-TR. "ID".ToLower() gives a dotless i followed by d, "id".ToLower() stays "id", the check says false and the caller gets defaultValue. The mismatch also runs the other way: the Kelvin sign lowercases to a plain k in ordinary cultures, so the check can say true where the ordinal First finds nothing, throws, and has its exception turned into defaultValue by the catch. With a single ordinal rule the first query returns "7" in every culture, and the Kelvin sign key is simply not a match in either method. That last point is a visible change for KeyExistsCaseInsensitive, and it is the price of having the two agree.

The second weakness is which entry wins. With "path" mapped to "a" and then "Path" mapped to "b", enumerated in that order, asking for "Path" currently yields "a", because First takes the earliest key that matches ignoring case. A caller who spells the key exactly surely expects "b". I want the exact spelling to win and the enumeration order to decide only when no exact key exists, so "PATH" still yields "a".

I put the comparison in one private iterator, CaseInsensitiveMatches, and build both public methods on it, so they cannot drift apart again. Merely swapping ToLower for ToLowerInvariant in the check would still leave two rules that are close but not identical. Trying dictionary.TryGetValue first for the exact hit is tempting and often faster, but then the dictionary's own comparer would decide what exact means, and a dictionary built with a culture-aware comparer could give a value for a key the existence check denies. Collecting the matches once and comparing spelling with == avoids that. The lookup scans all entries, where the present one can stop early on a hit, though it does so once rather than up to twice; the existence check still stops at its first match.

Nothing in this logic depends on the values being strings, so I make both methods generic in TValue. The type is inferred from the dictionary argument, so calls written against string dictionaries compile as they are, including those passing null as the default. The omitted default becomes default(TValue), which is still null for strings and is zero for an int dictionary. Because the signatures change, assemblies that call these methods have to be rebuilt together with this one.

The failure behaviour deserves care. The lookup keeps its try and catch, so a null dictionary or null key still produces defaultValue. In the existence check, a null key today throws a NullReferenceException once there is an entry to compare, and returns false for an empty dictionary. Calling key.Equals on the instance inside the loop keeps exactly that, whereas the static string.Equals would silently return false. A foreach over a null dictionary also still throws the same exception type, which LINQ's Where would not. The yield defers all this until enumeration, but both callers enumerate immediately, and the lookup does it inside its try.

Tests should pin the "ID" and "id" case under tr-TR for both methods, the "path" and "Path" pair with exact and inexact queries, and a dictionary of int values with a missing key. A key stored with a null value should return null rather than the supplied default, as it does now. The null dictionary and null key cases are worth fixing in place for both methods, since they differ between them.

@@ -19,27 +19,28 @@
         }
 
         /// <summary>
-        /// Perform a case insensitive search against the key of a dictionary
+        /// Perform a case insensitive search against the key of a dictionary. A key that matches
+        /// exactly is preferred over keys that differ by case.
         /// </summary>
-        /// <param name="dictionary">this dictionary<string, string></param>
+        /// <typeparam name="TValue">type of the dictionary values</typeparam>
+        /// <param name="dictionary">this dictionary, with string keys</param>
         /// <param name="key">key to find</param>
         /// <param name="defaultValue">value to return if value not found</param>
-        /// <returns>the found key or defaultValue if not found</returns>
-        public static string CaseInsensitiveLookup(this IDictionary<string, string> dictionary, string key, string defaultValue = null)
+        /// <returns>the value of the found key or defaultValue if not found</returns>
+        public static TValue CaseInsensitiveLookup<TValue>(this IDictionary<string, TValue> dictionary, string key, TValue defaultValue = default(TValue))
         {
             // Any exception, including a null dictionary or null key, yields defaultValue.
             try
             {
-                if (dictionary.KeyExistsCaseInsensitive(key))
-                {
-                    // If several keys differ only by case, the first one in enumeration order is
-                    // returned.
-                    return dictionary.First(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
-                }
-                else
+                var matches = CaseInsensitiveMatches(dictionary, key).ToList();
+                if (matches.Count == 0)
                 {
                     return defaultValue;
                 }
+
+                // The exact key wins; without one, the first match in enumeration order is
+                // returned.
+                return matches.Where(x => x.Key == key).Concat(matches).First().Value;
             }
             catch 
             {
@@ -50,14 +51,26 @@
         /// <summary>
         /// Check of key exists performing a case insensitive exists check
         /// </summary>
-        /// <param name="dictionary">this dictionary<string, string></param>
+        /// <typeparam name="TValue">type of the dictionary values</typeparam>
+        /// <param name="dictionary">this dictionary, with string keys</param>
         /// <param name="key">key to find</param>
         /// <returns>True if the key exists, otherwise false.</returns>
-        public static bool KeyExistsCaseInsensitive(this IDictionary<string, string> dictionary, string key)
+        public static bool KeyExistsCaseInsensitive<TValue>(this IDictionary<string, TValue> dictionary, string key)
         {
-            // Scans every key and uses culture-sensitive ToLower. A null key in the arguments
-            // throws.
-            return dictionary.Keys.Any(p => p.ToLower() == key.ToLower());
+            // Stops at the first match. A null key throws once there is an entry to compare.
+            return CaseInsensitiveMatches(dictionary, key).Any();
+        }
+
+        // The one place that decides which keys match: ordinal, so independent of the culture.
+        private static IEnumerable<KeyValuePair<string, TValue>> CaseInsensitiveMatches<TValue>(IDictionary<string, TValue> dictionary, string key)
+        {
+            foreach (var pair in dictionary)
+            {
+                if (key.Equals(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return pair;
+                }
+            }
         }
 
     }
